A customer record carries the end of validity of the customer's identity document only as raw text. Any screen that wants to warn about a lapsed or soon lapsing document has to interpret that text itself, and each may do so differently. A record should be able to say, for a given day and a notice period in days chosen by the caller, whether the document is in force, about to run out or expired. Text that is not a recognisable date must be reported as undetermined, never as expired. A negative notice period is rejected. The existing text and the reading of the record stay as they are.

ValidityDate is a plain string property on the detail record. In deserialize it is filled by ReadLongString with a width argument of 2, while Birthday, read just after it, goes through ReadDate with width 8 and arrives as a DateTime. So the record hands out a usable date for the birthday and only text for the one date that decides whether a document still counts. Nothing next to the property interprets that text.

That matters because the useful question about this field is seldom what it says, but whether the document is still good today. The personal information screen puts ValidityDate into a cell exactly as received, so the customer has to compare it with the calendar. If a second screen wants to warn or to block a step, it has to parse the string on its own, and the choices about format, the last day and unreadable text would then be made again each time.

The tempting shortcut is to change the read to ReadDate and make the property a DateTime. I rule that out for two reasons. The sequence of reads is the record layout, so a different helper with a different width would take different bytes and shift everything read afterwards. The property type is also in use as a string, so existing callers would stop compiling. The read and the property therefore stay, and the interpretation sits beside them.

I split the interpretation into two steps. GetValidityDay turns the text into a nullable day, and GetIdValidity compares that day with the day the caller passes in. The first is useful alone to a screen that wants to format the date in its own way. The second holds the rule about expiry, so that rule lives in one place.

Both are methods rather than properties on purpose. The file imports Newtonsoft.Json, and that library writes public readable properties by default, so a new property could turn up in any JSON made from these records. Whether such JSON is made anywhere still has to be checked, but a method avoids the question. The list of formats is a static field, so it adds nothing to the instance state that the Serializable attribute covers.

The outcome needs more than a boolean. With only true and false, unreadable text has to be filed under one of them, and either answer misleads: expired would turn away a customer whose document may be fine, and valid would hide that nobody knows. CustomerIdValidity therefore has Unknown next to Valid, Expiring and Expired. Unknown comes first, so it is also the default value of the enum.

The exact text the server sends is the one thing I have to infer. The neighbouring date has width 8, so eight digits, year first, is probably the form here as well. Because this field is a string read and not a fixed date, I also accept the same order with hyphens. The two forms cannot be mistaken for each other, and parsing is exact under the invariant culture, so the phone's regional settings play no part. Blanks around the value are tolerated. Any other wording, including a phrase for a document without an end date, gives Unknown, and that should be checked against real responses.

Take ValidityDate "20250310" with a notice of 30 days. Today a caller gets the string "20250310" and nothing more. With the new methods, asking on 7 February 2025 leaves 31 days and gives Valid, and asking on 8 February leaves 30 and gives Expiring. On 10 March at half past three in the afternoon the answer is still Expiring, since zero days are left. On 11 March the difference is minus one and the answer is Expired. The property itself still returns "20250310" in every case.

Now take "20250230". The present code passes it on as if it were a date. GetValidityDay returns null for it, because February has no thirtieth day, and GetIdValidity answers Unknown. An empty string and a record whose ValidityDate was never set behave the same way, because TryParseExact reports failure for null instead of throwing.

The comparison has two traps. The caller will most likely pass DateTime.Now, so the time of day is dropped before subtracting; otherwise the count would depend on the hour at which the screen is opened. I also subtract the two days instead of adding the notice to either of them. A far-off end such as 99991231 is a plausible way to write no expiry, and adding days to it would run past what DateTime can hold. Subtraction stays in range and simply gives Valid under any ordinary notice.

I treat the stated day as the last day on which the document is good, which is the usual reading of a validity end. A notice of zero then reports Expiring on that day only, and a positive notice widens the window backwards. A negative notice has no sensible meaning, so it raises ArgumentOutOfRangeException before the text is looked at, which brings a caller's mistake to light even on records with no date. The notice is a parameter because the right length is a matter for the screen, not for the record.

The comments on the field and on its read say that no date conversion is applied, which stays true of the stored value but would leave a reader unaware of the new methods, so both now point to them. Tests should pin the boundary days around the end date and around the notice, a late hour on the last day, both accepted forms, padded text, an impossible date, null and empty text, the far-off year and the negative notice. One more should confirm that ValidityDate returns its text unchanged after the methods have been called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 namespace weldavan.quarelio.fund.core.entity.gateway.def { 
@@ -41,6 +42,12 @@
     [Serializable]
     public class ICQuarelioQueryCustomerInfoOutputDetail
     {
+        /// <summary>
+        /// Text forms of ValidityDate that GetValidityDay understands. This is not a field of the
+        /// record and has no read in deserialize. Text in any other form is left uninterpreted.
+        /// </summary>
+        private static readonly string[] ValidityDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         private string idNo;
         private string idType;
         /// <summary>
@@ -116,7 +123,8 @@
         private string receiveName;
         /// <summary>
         /// Unlike registerDate, lastUpdateDate and birthday, validityDate is a string read with
-        /// ReadLongString, so no date conversion is applied to it.
+        /// ReadLongString, so no date conversion is applied to the stored value. GetValidityDay
+        /// and GetIdValidity interpret the text on request and leave it unchanged.
         /// </summary>
         private string validityDate;
         /// <summary>
@@ -360,6 +368,41 @@
         public virtual string ValidityDate {
             get { return validityDate; }
             set { this.validityDate = value; }
+        }
+        /// <summary>
+        /// The day named by ValidityDate, or null if the text is missing or is not a date in one
+        /// of the accepted forms. A method rather than a property, so that serializers which
+        /// write out public properties do not pick it up.
+        /// </summary>
+        public virtual DateTime? GetValidityDay() {
+            DateTime day;
+            if (DateTime.TryParseExact(ValidityDate, ValidityDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day)) {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells how the identity document stands on the given day. The day in ValidityDate is
+        /// the last one on which the document is good. The time of day in today is ignored.
+        /// warningDays is the number of remaining days from which Expiring is reported; with 0
+        /// that is the last day only. A negative value is refused.
+        /// </summary>
+        public virtual CustomerIdValidity GetIdValidity(DateTime today, int warningDays) {
+            if (warningDays < 0) {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+            DateTime? lastDay = GetValidityDay();
+            if (!lastDay.HasValue) {
+                return CustomerIdValidity.Unknown;
+            }
+            // Subtract rather than add days: a far-off end such as 99991231 must not overflow.
+            int daysLeft = (lastDay.Value - today.Date).Days;
+            if (daysLeft < 0) {
+                return CustomerIdValidity.Expired;
+            }
+            return daysLeft <= warningDays ? CustomerIdValidity.Expiring : CustomerIdValidity.Valid;
         }
         public virtual DateTime Birthday {
             get { return birthday; }
@@ -493,7 +536,8 @@
             FinaStat = GatewayUtils.ReadString(buf, ref readIndex, 1);
             ReceiveName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
             // ValidityDate goes through ReadLongString rather than ReadDate, so it keeps the text
-            // exactly as the buffer holds it.
+            // exactly as the buffer holds it. GetValidityDay turns it into a date when asked, so
+            // text that is not a date does not disturb the reads that follow.
             ValidityDate = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
             // Last of the three ReadDate calls, and the 53rd of the 66 reads.
             Birthday = GatewayUtils.ReadDate(buf, ref readIndex, 8);
@@ -515,4 +559,28 @@
         }
 
    }
+
+    /// <summary>
+    /// State of a customer's identity document on a given day, as reported by
+    /// ICQuarelioQueryCustomerInfoOutputDetail.GetIdValidity.
+    /// </summary>
+    public enum CustomerIdValidity
+    {
+        /// <summary>
+        /// The record holds no validity date that can be interpreted. This does not mean expired.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// In force, with more days left than the notice period.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Still in force, but the days left are within the notice period.
+        /// </summary>
+        Expiring,
+        /// <summary>
+        /// The last day of validity has passed.
+        /// </summary>
+        Expired
+    }
 }
